Leaving a scene always plays the slide to the right over 0.3 seconds; callers have no way to step back at once. That is awkward when the return is only a means to an end, such as dropping a finished game. Please let callers go back one scene, or back to a named scene, without a visible transition. The existing animated back must behave exactly as it does today.

Today `sceneBack` fixes both halves of the return transition in its body. It takes the top scene out of `m_scenes`, gives it a `FromCenterToRight` remove animation of 0.3 seconds, activates the new tail and unhides it with `NoAnim` over the same 0.3 seconds. Neither the animation type nor the length can be chosen from outside, so any caller that wants the scene below gets the slide. Returning to a named scene probably inherits the same limit, since the pop methods appear to finish through `sceneBack`; that is worth confirming.

The order of steps in `sceneBack` is the part I want to keep in one place: remove from the list first, then animate the old top, then activate and unhide whatever is now the tail. So I move that body into `sceneBackInternal`, which takes the animation type and a length, and leave `sceneBack` as a call passing `FromCenterToRight` and 0.3f. The alternative is to call `sceneKillTail` and then activate the tail, but its comment says it skips `willDisappear` and `didDisappear`, and scenes may rely on those. Going through `sceneAnimateRemove` with `NoAnim` keeps the usual route for a departing scene.

Take a stack of LGSLobby, LGSQuick and LGSGame. With the present lines, `sceneBack` leaves LGSLobby and LGSQuick in the list, while LGSGame slides away for 0.3 seconds. With the new lines that call gives the same result, and `sceneBackWithoutAnim` leaves the same two scenes but passes `NoAnim` and a length of 0 for both animations. The animate methods probably turn 0 into a tiny positive length, so both should finish at the next update rather than inside the call. For a named return, `scenePopToWithoutAnim("LGSLobby")` should clear LGSQuick through `scenePopToPart` and then drop LGSGame without the slide, leaving only LGSLobby.

For the edge cases, the `sceneCount() > 1` check stays in the shared body, so a stack with a single scene is left alone by both ways of going back. In the named form, a null result from `scenePopToPart` or a match that is already the tail means no step back happens, and the result is returned as it is. I provide it for one name and for an array of names, because the neighbouring pop methods come in both shapes and a caller with several acceptable targets needs the same choice.

`LGNavigatorScene` calls `m_navigator.sceneBack()` with no arguments, so that signature has to stay as it is; separate methods do this more plainly than an optional argument. A test should pin down that `sceneBack` still uses the 0.3 second slide, that the unanimated return leaves the same stack and current scene, that the departing scene still gets its disappear calls and is destroyed after an update, and that an unknown name returns null with the stack untouched.

@@ -251,23 +251,36 @@
         /// <summary>
         /// Needs at least two scenes. The top is removed from the list first, so `sceneActiveTail`
         /// activates the one below it. The removed scene lives on only through its remove
-        /// animation, which destroys it at the end. The new top is unhidden with `NoAnim` over 0.3
-        /// seconds.
-        /// </summary>
+        /// animation, which destroys it at the end. The new top is unhidden with `NoAnim` over the
+        /// same `animLength` seconds.
+        /// </summary>
+        protected void sceneBackInternal( System.Type anim, float animLength )
+        {
+            if (sceneCount() > 1)
+            {
+                LGNavigatorScene last = m_scenes[m_scenes.Count - 1];
+
+                m_scenes.RemoveAt(m_scenes.Count - 1);
+
+                sceneAnimateRemove(last, anim, animLength);
+                
+                sceneActiveTail();
+                
+                sceneAnimateUnhide(sceneTail(), typeof(NoAnim), animLength);
+            }
+        }
+
         public void sceneBack()
         {
-            if (sceneCount() > 1)
-            {
-                LGNavigatorScene last = m_scenes[m_scenes.Count - 1];
-
-                m_scenes.RemoveAt(m_scenes.Count - 1);
-
-                sceneAnimateRemove(last, typeof(FromCenterToRight), 0.3f);
-                
-                sceneActiveTail();
-                
-                sceneAnimateUnhide(sceneTail(), typeof(NoAnim), 0.3f);
-            }
+            sceneBackInternal(typeof(FromCenterToRight), 0.3f);
+        }
+
+        /// <summary>
+        /// Same steps as `sceneBack`, but the old top goes away without the slide.
+        /// </summary>
+        public void sceneBackWithoutAnim()
+        {
+            sceneBackInternal(typeof(NoAnim), 0);
         }
 
         /// <summary>
@@ -881,6 +894,24 @@
             return pops;
         }
 
+        /// <summary>
+        /// Like `scenePopTo`, but the remaining top scene is dropped without the slide.
+        /// </summary>
+        public LGNavigatorScene scenePopToWithoutAnim(String[] name)
+        {
+            LGNavigatorScene pops = scenePopToPart(name);
+
+            if (pops != null && pops != sceneTail())
+                sceneBackWithoutAnim();
+
+            return pops;
+        }
+
+        public LGNavigatorScene scenePopToWithoutAnim(String name)
+        {
+            return scenePopToWithoutAnim(new String[] { name });
+        }
+
         public LGNavigatorScene scenePopToAndPush(String name, String name2)
         {
             // `name2` is pushed even when no scene matched. Its forward load hides the scene just
